The window title always shows only the application title, whichever configuration file is loaded and whether it has unsaved edits. That state appears only in labels inside the window, so it is lost in the taskbar and window switcher. The title should show the file name and an unsaved-changes marker.

Today `ShowDefaultDataTree` sets `this.Title` once, to `dataTreeRoot.Desc.ApplicationTitle`. After that the title never changes. `UpdateFileName` is the single place that reacts to a load, a save or an edit. It stores `ConfigFilename` and rewrites `lblConfigDataFilename` and `lblConfigFile`, including the "(modified)" text. The window title is not part of that. Anyone who switches between windows has no sign of which configuration is open or whether it still needs saving.

Since every state change already goes through `UpdateFileName`, I hook the title in there rather than in the `ConfigLoaded`, `ConfigSaved` and `OnDataTreeValueChanged` handlers separately. The title needs the application title, which is only known in `ShowDefaultDataTree`. So I keep it in a private field, assigned where the title is set today. A small helper builds the text.

The title uses only the file name, through `System.IO.Path.GetFileName`, because a full path makes an unreadable title. I write the type fully qualified so it cannot clash with any `Path` type from the Gtk or Mono namespaces this file imports. A leading `*` marks unsaved changes. With no file, the title is just the application title, or `*` plus it after an edit.

`ShowDefaultDataTree` calls `UpdateFileName("")` before the field is filled. The helper then sets an empty title, which the following assignment in `ShowDefaultDataTree` overwrites with the real one.

Examples, with ApplicationTitle "Gpio Board":
- Loading "/data/cfg/run1.json" gives "Gpio Board" today and "run1.json - Gpio Board" afterwards.
- Changing one value then gives "*run1.json - Gpio Board" instead of staying "Gpio Board".
- Saving clears the marker again, because `ConfigSaved` calls `UpdateFileName` without the changed flag.

`ConfigFilename` keeps its full path, so the test assertions against it still hold. A test could load a file, check the title, change a variable, and check for the `*`.

@@ -34,6 +34,8 @@
     // LibGraphics embedded module
     private LibGraphics m_libGraphics;
     private AppMenu m_appMenu;
+    // Application title from the description file, used to build the window title.
+    private string m_appTitle = string.Empty;
 
     // LibProgress Bar
     private uint m_conversionTimer = 0;
@@ -353,6 +355,17 @@
         ConfigFilename = x_fileName;
         lblConfigDataFilename.Markup = GuiHelpers.SetFileNameMarkup(x_fileName, x_changed);
         lblConfigFile.Text = x_changed ? "Configuration File (modified) : " : "Configuration File :";
+        UpdateTitle(x_changed);
+    }
+
+    /// <summary>
+    /// Window title: the configuration file name (without its folder) followed by the application
+    /// title, with a leading '*' while the configuration has unsaved changes.
+    /// </summary>
+    void UpdateTitle(bool x_changed)
+    {
+        var l_fileName = string.IsNullOrEmpty(ConfigFilename) ? "" : System.IO.Path.GetFileName(ConfigFilename) + " - ";
+        this.Title = (x_changed ? "*" : "") + l_fileName + m_appTitle;
     }
 
     /// <summary>
@@ -381,7 +394,8 @@
         if (!m_appSettings.LibSettings.BoardLibSettings.Configuration.BoardOnEthernet.Enabled)
             lblAppTitle.Markup = "<span font='14'><b>" + dataTreeRoot.Desc.ApplicationTitle + "</b></span><span font='12'> (USB link)</span>";
         else lblAppTitle.Markup = "<span font='14'><b>" + dataTreeRoot.Desc.ApplicationTitle + "</b></span><span font='12'> (Ethernet link)</span>";
-        this.Title = dataTreeRoot.Desc.ApplicationTitle;
+        m_appTitle = dataTreeRoot.Desc.ApplicationTitle;
+        this.Title = m_appTitle;
 
         boardTab = new BoardTab();
         {
